Browsing past results in the football scene is clumsy. To see the previous or next day, the user has to change the day dropdown by hand. At a month or year boundary they must also change the month and year, and every intermediate selection fetches results for a date they never wanted. The results panel should offer one-tap previous-day and next-day stepping. It should never step past the dates its dropdowns can show or past today.

The results panel is built from three dropdowns. Month offers "01" to "12" and day offers "01" to "31". Year starts at last year's two-digit number with index 1 selected, so it holds exactly last year and this year. A month change runs main.dayAdjust, and day and year changes call main.dateChange directly. Nothing else on the panel moves the date. Going from 1 January to 31 December of last year takes three dropdown changes. The year and day changes each fire dateChange, so the panel probably loads results for intermediate dates such as 31 January of last year on the way.

I want a previous-day and a next-day button beside closeResults on the panel. Both share one static helper in the class. The helper reads the shown date from the dropdown indices. The year is DateTime.Now.Year - 1 plus the year index, and month and day are their indices plus one. It adds one day in the chosen direction, writes the new date back, and calls dateChange once. I could instead compute the date on main or inside dayAdjust. This scene builder already knows how the dropdown options are laid out, though, so the index-to-date mapping belongs beside the Numbers calls that define it.

Listener order matters. Setting all three .value properties would fire dateChange up to twice plus dayAdjust. So year and day are set with SetValueWithoutNotify, and only month goes through .value. A month change therefore still runs dayAdjust and the day list matches the new month. Day is written after month, in case dayAdjust resets it. Then a single dateChange follows. If the month does not change, dayAdjust does not run, which is right. dayAdjust probably does not call dateChange itself, but I still need to check that. If it does, a month-crossing step would fetch once extra, but never for a wrong date, because day is already written by the time dateChange runs.

There are two edge cases. First, the day list may still hold 31 entries when the month is shorter, for example "31" left selected while February is chosen. So the day is clamped to DateTime.DaysInMonth before the DateTime is built; otherwise the constructor would throw. Second, the result must stay inside what the dropdowns can show. Stepping before 1 January of last year does nothing, and stepping beyond today does nothing too, since future draws have no results. That second check also covers the year upper bound.

Take a shown date of 01/01 this year with indices year 1, month 0, day 0. Today that needs three manual changes and several fetches. With the new behaviour, previous-day gives year index 0, month index 11 and day index 30, with one dateChange. Pressing next-day while today's date is shown leaves everything untouched. A test should pin down both of these, plus a clamped start such as month index 1 with day index 30, where previous-day lands on the 27th or 28th depending on the leap year. The file header sentence about the results panel also needs a mention of the new buttons.

@@ -5,7 +5,8 @@
  * finished cell array. A shared coin prefab is handed to every cell, and the result row becomes a
  * prefab kept in main.indiObj. Unlike the card scene, main and the kicker sit at the root rather
  * than under ui. The results panel also reacts to day and year changes directly, with no confirm
- * button.
+ * button, and has previous-day and next-day buttons that step the shown date within the range its
+ * dropdowns can show, never past today.
  */
 using System;
 using System.Linq;
@@ -154,5 +155,27 @@
         main.indiObj = resultRow.gameObject;
         Button("openResults", ui, () => { results.SetActive(true); main.openResults(); });
         Button("closeResults", results.transform, () => results.SetActive(false));
+        // Step the shown results date one day back or forward.
+        Button("previousDay", results.transform, () => StepResultsDay(main, -1));
+        Button("nextDay", results.transform, () => StepResultsDay(main, 1));
+    }
+
+    // Moves the results panel one day back or forward. The year dropdown holds only last year and
+    // this year, and no day after today is offered, so steps past either end do nothing.
+    static void StepResultsDay(mainLogicATwo3 main, int step)
+    {
+        int firstYear = DateTime.Now.Year - 1;
+        int year = firstYear + main.year.value;
+        int month = main.month.value + 1;
+        // The day list may still hold 31 entries for a shorter month, so clamp before building the date.
+        int day = Math.Min(main.day.value + 1, DateTime.DaysInMonth(year, month));
+        var target = new DateTime(year, month, day).AddDays(step);
+        if (target.Year < firstYear || target > DateTime.Today)
+            return;
+        main.year.SetValueWithoutNotify(target.Year - firstYear);
+        // A month change still goes through dayAdjust so the day list matches the new month.
+        main.month.value = target.Month - 1;
+        main.day.SetValueWithoutNotify(target.Day - 1);
+        main.dateChange();
     }
 }
